TransportLayer starts counting AckTimeout before a PDU has gone out. If the line is busy, or the network layer takes long to send, the timeout runs out while the PDU is still queued or half sent. Retries are then used up for nothing, and a PDU can be reported as failed without ever having been sent. The wait for the acknowledgement should count only from when the network layer has finished with the PDU, for the first send and for each retry. A send that throws must still lead to a retry or a failure report. Failure reports may come correspondingly later.

In this layer a single number, transmission, ties a PDU to its timer. ArmTimer disposes the old timer, raises the number and creates a new Timer that is due after AckTimeout. SendPdu calls it under locker and only afterwards calls Transmit, which has to take sendLocker before it can hand the buffer to the network layer. So the clock is already running while the PDU waits for the line, and it keeps running while networkLayer.SendPdu does its work. What AckTimeout measures is therefore queueing plus sending plus the answer, when it should be the answer alone.

That matters because Transmit drops a send whose number is out of date. The check is there for an acknowledgement that comes in while the thread waits for the line, but a timer that expires during the same wait also moves the number on. The first send is then skipped, although nothing has been acknowledged and nothing has gone out. The class summary promises that a PDU is sent again until the retries are used up; as it stands, a retry can be spent on a PDU that never had its first chance.

Take an AckTimeout of 500 ms, a retry count of 0 and a line that stays busy for 700 ms, with transmission at 0. ArmTimer makes it 1 and starts the clock. At 500 ms the timer expires, the retries are used up, ClearPending makes the number 2 and PduSent reports a failure. At 700 ms Transmit finally gets sendLocker, compares 1 with 2 and returns. The caller hears that the peer did not answer, but the peer was never asked.

A slow send goes wrong differently. With the same AckTimeout, two retries and a networkLayer.SendPdu that takes 600 ms, the timer fires at 500 ms while the first copy is still going out. A second copy queues behind sendLocker and follows at 600 ms unless the acknowledgement has been processed by then. Its own clock has been running since 500 ms, so it expires in turn before that copy is through. A serial line makes this quite plausible, and the stack does run over a serial data link layer in the tests.

I want to split the two things ArmTimer does. Taking a new transmission number has to stay under locker at the point where the PDU becomes pending or is picked for a retry, because that is what makes earlier timers and queued sends void. Starting the timer belongs in Transmit, once networkLayer.SendPdu has returned. In the first example the number still becomes 1, but nothing expires during the 700 ms wait; Transmit finds 1 equal to 1 and sends. If that send takes 40 ms, the timer starts at 740 ms and runs out at 1240 ms. In the second example the timer starts at 600 ms and expires at 1100 ms, so no copy is queued while the first is on its way.

Starting late opens one race that has to be closed. The acknowledgement can arrive before networkLayer.SendPdu returns, or Stop can drop the PDU in the meantime. Both go through ClearPending, which raises the number, so the late start must take locker and compare numbers before it creates a timer. This also covers an acknowledgement handled on the sending thread itself, where a PduSent handler may already have sent the next PDU: the inner call starts its own timer and the outer one finds its number outdated and leaves that timer alone.

The other trap is an exception from the network layer. Today the timer is already armed when networkLayer.SendPdu throws, so the PDU stays pending and is eventually retried or reported. If I started the timer only after a normal return, a throw would leave the PDU pending with no timer at all, and every later SendPdu would be refused. Starting it in a finally block keeps the present outcome, and the exception still reaches whoever receives it now.

Simply raising AckTimeout would be the cheap alternative, but it only moves the threshold and slows detection of a peer that really is silent. Arming the timer inside sendLocker just before networkLayer.SendPdu would cure the queueing case but not the slow send. Starting after the call handles both with one rule.

There is a cost. The time until a failure is reported now includes the real waiting and sending time, and if networkLayer.SendPdu never returned, no timeout would fire for that PDU. I accept that, since a second copy could not get past sendLocker in that situation either. Transmit will take locker while holding sendLocker, which is safe as long as nobody takes them the other way round; SendPdu leaves locker before it calls Transmit, and the retry path probably does the same, which is worth confirming.

Tests should use a network layer whose SendPdu can be held up. With no retries and a hold longer than AckTimeout, no failure may be raised before the hold ends, and one must follow after it when no acknowledgement comes. An acknowledgement delivered during the hold must give exactly one success and no later resend. A SendPdu that throws once must still be followed by a retry.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Stop-and-wait transport: one PDU at a time waits for its acknowledgement and is sent again
     /// after each AckTimeout until the retries are used up; PduSent then reports the outcome.
+    /// AckTimeout runs from the moment the network layer is done with the PDU, so that neither
+    /// waiting for the line nor a slow transmission uses up retries.
     /// An acknowledgement is a PDU that holds only the transport header of the PDU it confirms
     /// (frame counter, direction and port) and goes back to its source.
     /// </summary>
@@ -78,7 +80,7 @@
                 pendingDestination = buffer.Destination;
                 pendingRetries = retryCount;
                 PdusSent++;
-                current = ArmTimer();
+                current = BeginTransmission();
             }
 
             Transmit(buffer, current);
@@ -110,15 +112,35 @@
                 handler(this, e);
         }
 
-        // Called under locker: a new transmission number makes earlier timers void.
-        private int ArmTimer()
+        // Called under locker: a new transmission number makes earlier timers and sends void.
+        // The timer for it is started by Transmit, once the PDU has gone out.
+        private int BeginTransmission()
+        {
+            StopTimer();
+            return ++transmission;
+        }
+
+        private void StartTimer(int current)
+        {
+            lock (locker)
+            {
+                // The acknowledgement may have come in, or the PDU may have been dropped, before
+                // the network layer returned; a newer PDU then has a timer of its own.
+                if (current != transmission)
+                    return;
+
+                ackTimer = new Timer(OnAckTimeout, current, AckTimeout, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        // Called under locker.
+        private void StopTimer()
         {
             if (ackTimer != null)
+            {
                 ackTimer.Dispose();
-
-            var current = ++transmission;
-            ackTimer = new Timer(OnAckTimeout, current, AckTimeout, Timeout.InfiniteTimeSpan);
-            return current;
+                ackTimer = null;
+            }
         }
 
         // Called under locker.
@@ -126,11 +148,7 @@
         {
             pending = null;
             transmission++;
-            if (ackTimer != null)
-            {
-                ackTimer.Dispose();
-                ackTimer = null;
-            }
+            StopTimer();
         }
 
         private void Transmit(PacketBuffer buffer, int current)
@@ -141,7 +159,16 @@
                 if (current != transmission)
                     return;
 
-                networkLayer.SendPdu(buffer);
+                try
+                {
+                    networkLayer.SendPdu(buffer);
+                }
+                finally
+                {
+                    // Also after an error: the PDU is still pending, and only the timer leads to
+                    // a retry or to PduSent.
+                    StartTimer(current);
+                }
             }
         }
 
@@ -168,7 +195,7 @@
                     PduRetries++;
                     Logger.Debug("No acknowledgement from {0}, sending again", pendingDestination);
                     resend = pending;
-                    current = ArmTimer();
+                    current = BeginTransmission();
                 }
             }
 
